The content selector control tells its host each time the selection moves, but nothing records that it has moved. A host that wants to warn about unsaved changes, or a template that wants to show a marker, has to attach a handler and keep its own flag. The control should carry this state itself: unmodified at first, modified after any move, and bindable from a style or template but not settable from outside. A host must be able to declare the current selection the new starting point, for instance after loading or saving. The existing change notification must keep working as it does.

Today the constructor hooks OnModelSelectionChanged to the model's SelectionChanged and sets the DataContext. The handler fetches ItemCollectionChanged into a local and tests it for null; its own comment says it does nothing when no handler is attached. So a move is a momentary signal: whoever is attached hears it, and afterwards the control holds no trace that it happened.

That is awkward for the two parties most likely to care. A host that wants to ask "has anything moved since I loaded this?" must attach a handler and keep a bool beside the control. A template cannot do even that, because an event of type Action gives it nothing to bind to. The control sees every move first, so it is the natural place to keep the answer.

CanEdit already sets the pattern: a bool dependency property registered with a default of false and wrapped in a CLR property. I follow it for IsModified, with one difference. CanEdit is meant to be set from outside, whereas this state is only true if the control alone decides it. So I register it with RegisterReadOnly, keep the DependencyPropertyKey private, and publish only IsModifiedProperty. The CLR setter is private as well.

A plain bool property would be shorter, but a trigger or binding in the control's style would then never hear of a change. Putting the flag on the view model is the other option the code suggests, since the DataContext is the model. That would spread the feature into another class and, for hosts, probably into the editor interface too. The control already receives the signal it needs, so I keep the work here.

The order inside OnModelSelectionChanged matters. I set IsModified before ItemCollectionChanged is read. A handler that looks at IsModified during the notification then sees true, which is what it would expect. A handler that saves at once and calls ResetModified also gets a lasting result, because nothing sets the mark again once the handlers have run. Setting it last would break both cases.

Take a fresh control with nobody attached to ItemCollectionChanged, and let the user move one item. Under the present lines the local is null, and the control is in the same state as before the move. Under the new lines IsModified goes from false to true even though no one is listening. A second move sets true over true, which changes nothing for bindings.

Now take a host that loads data, calls ResetModified, and then sees one move followed by a save. IsModified is false after the reset, true after the move, and false again once the host calls ResetModified after saving. Without that method the mark could only ever go up. ResetModified does not touch ItemCollectionChanged, because the selection itself has not moved and a host that serialises on that event has nothing new to write.

Loading is the case that needs care. The panel that hosts this control attaches its handler and fills the selector through ContentSelectorContext.InitData. I don't know whether that call raises SelectionChanged. If it does, IsModified reads true straight after loading. I don't try to guess from inside the control which moves come from a load; the host knows, and it calls ResetModified when loading is done. The property's comment says so, because otherwise it would come as a surprise.

The mark is not a comparison. If the user moves an item across and then back, IsModified stays true although the selection may equal the one at the start. Detecting that would mean taking a copy of the data at each reset and comparing it after every move, which depends on what the context returns and how it orders it. For a prompt about unsaved changes, erring towards true is the safe side, and I state the limit in the comment.

Existing callers should notice nothing. CanEditProperty keeps its name and registration, and ItemCollectionChanged is still raised from the same place for the same moves. One new condition is that writing a dependency property needs the control's own thread, so a SelectionChanged raised elsewhere would now throw. The lists are bound to the control's template, so moves are probably already made on the UI thread, but the view model should be checked for this.

The old comment on the handler becomes false, since it now does something with no handler attached, so I rewrite it, and I extend the constructor's and the file's comments to cover the mark. A test on an STA thread should pin down the default of false, true after a move with no handler attached, true as read from inside a handler, and a reset made inside a handler that survives the notification. It should also check that ResetModified raises no ItemCollectionChanged.

@@ -3,6 +3,8 @@
  * the DataContext, so the control's template binds to its lists and commands, and passes the
  * model's SelectionChanged on as ItemCollectionChanged. Callers load and read data through
  * ContentSelectorContext, which exposes the model only through the editor interface it implements.
+ * IsModified remembers that the selection has moved since the control was created or since the last
+ * call to ResetModified, so hosts and templates need not track it themselves.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,20 @@
                 typeof(TransformContentSelector),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Kept private so that styles and templates can bind to IsModified but only this class can
+        /// set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsModifiedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsModified",
+                typeof(bool),
+                typeof(TransformContentSelector),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsModifiedProperty =
+            IsModifiedPropertyKey.DependencyProperty;
+
         public bool CanEdit
         {
             get
@@ -50,6 +66,27 @@
             {
                 SetValue(
                     CanEditProperty,
+                    value);
+            }
+        }
+
+        /// <summary>
+        /// True once the model has reported a move since creation or the last ResetModified. It is a
+        /// mark, not a comparison: moving an item and moving it back leaves it true. A move reported
+        /// while data is loaded counts too, so call ResetModified when loading is done.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return
+                    (bool)GetValue(IsModifiedProperty);
+            }
+
+            private set
+            {
+                SetValue(
+                    IsModifiedPropertyKey,
                     value);
             }
         }
@@ -70,7 +107,8 @@
 
         /// <summary>
         /// Subscribing in the constructor, before callers can reach the model through
-        /// ContentSelectorContext, ensures every later move reaches ItemCollectionChanged.
+        /// ContentSelectorContext, ensures every later move sets IsModified and reaches
+        /// ItemCollectionChanged.
         /// </summary>
         public TransformContentSelector()
         {
@@ -79,13 +117,26 @@
             DataContext = Model;
         }
 
+        /// <summary>
+        /// Makes the current selection the starting point for IsModified, for instance after loading
+        /// or saving. Does not raise ItemCollectionChanged, because the selection does not move.
+        /// </summary>
+        public void ResetModified()
+        {
+            IsModified = false;
+        }
+
         public event Action ItemCollectionChanged;
 
         /// <summary>
-        /// Does nothing when no handler is attached.
+        /// Sets IsModified before raising ItemCollectionChanged, so a handler reads it as true and
+        /// can call ResetModified without the mark being set again afterwards. Only the mark is set
+        /// when no handler is attached.
         /// </summary>
         private void OnModelSelectionChanged()
         {
+            IsModified = true;
+
             var del = ItemCollectionChanged;
 
             if (del == null)
